Hiding the diagnosis guide unlocks the laser 0.1 seconds later, and nothing cancels that. If the guide is shown again during that short window, by the same toggle or by a linked one, the pending unlock still fires. The laser is then free to move while the guide is on screen. Showing the guide must always leave the laser locked, however quickly the toggles are clicked.

When `OnMouseDown` hides the guide, it restores both cameras, clears `onDiagnosisGuide` on every linked toggle and starts `UnlockRoboGUI`. That coroutine waits 0.1 seconds and then sets `laserMovement.locked = false` with no further check. The show path sets `locked = true` at once. So a show that lands inside the wait is overridden by a hide that is already in flight.

Take a hide at t = 0 and a show at t = 0.05. The show locks the laser and moves the cameras to the guide. At t = 0.1 the old coroutine unlocks the laser, and the laser now moves while the guide is displayed. In the new version the coroutine carries the id of the request that started it. The show has moved the counter on, so the ids no longer match and the coroutine leaves the lock alone. A plain hide with nothing after it still unlocks at t = 0.1, exactly as today.

The obvious alternative is to keep the `Coroutine` handle and stop it in the show path. That only reaches coroutines running on the same component. With linked toggles, the hide may have come from another instance whose coroutine this one cannot stop, and I would rather not rely on `StopCoroutine` overloads that may not exist in this Unity version. Instead I make the coroutine check, after the wait, whether it is still allowed to unlock.

It checks two things. The first is an `unlockRequestId` counter. It goes up on every show and every hide on this instance, and the coroutine receives the value from when it started. This catches a rapid hide, show, hide on one toggle: the first, stale coroutine stays quiet and only the latest hide's coroutine unlocks, still 0.1 seconds after its own click. The second is `onDiagnosisGuide`. A linked toggle that shows the guide does not touch this instance's counter, but it does set this instance's flag to true through its `gameObjectsUsedToShowDiagnosisGuide` list. A coroutine that finds the flag true gives up. This depends on the lists linking the toggles both ways, which is probably how the scenes are set up. A toggle missing from another's list could still be unlocked by that other toggle's hide, and that is a scene setup problem rather than one in this logic.

The delay itself stays, so the existing comment about why unlocking waits is still true. The camera handling does not change. `UnlockRoboGUI` is private and started only from this class, so adding a parameter affects no other code. A test should cover three cases. A hide then a show within 0.1 seconds leaves `locked` true after the wait. A hide, show, hide sequence unlocks only once, 0.1 seconds after the last hide. A lone hide still unlocks after 0.1 seconds.

@@ -90,7 +90,9 @@
             originalMainCamPos.y * mainCameraMoveFactor,
                 originalMainCamPos.z);
 
-            //lock laser movement
+            //lock laser movement and invalidate any unlock still waiting from a previous hide,
+            //otherwise it would fire while the guide is on screen
+            unlockRequestId++;
             laserMovement.locked = true;
 
             // Every linked toggle has its flag updated so that the next click on any of them
@@ -116,13 +118,26 @@
             }
             // Unlocking is delayed by 0.1 seconds, likely so the same click does not also reach
             // the laser.
-            StartCoroutine(UnlockRoboGUI());
+            unlockRequestId++;
+            StartCoroutine(UnlockRoboGUI(unlockRequestId));
         }
     }
 
-    IEnumerator UnlockRoboGUI()
+    /// <summary>
+    /// incremented whenever the guide is shown or hidden so that a delayed unlock can tell
+    /// whether it still belongs to the latest request
+    /// </summary>
+    int unlockRequestId;
+
+    IEnumerator UnlockRoboGUI(int requestId)
     {
         yield return new WaitForSeconds(.1f);
+
+        // the guide may have been shown again during the wait, either by this toggle or by a
+        // linked one that set onDiagnosisGuide - the laser has to stay locked then
+        if (requestId != unlockRequestId || onDiagnosisGuide)
+            yield break;
+
         laserMovement.locked = false;
     }
 }
